The NPC layout in the tile grid cannot be configured. There are exactly four hard-coded random rows, and each one is redrawn inside loops that run on every frame. amountNpcsL and amountNpcsR are reset to 2 in Start and only cap one of the two rows on each side. The NPCR2, NPCL2, NPCR3 and NPCL3 prefabs are never placed, and the right-edge placement prints debug text to the console.

I want the number of NPCs at each edge to be a setting, defaulting to two per side. Every NPC should get its own row, and each side should cycle through its NPC variants.

Right now the rows come from four fields, RanNum1 to RanNum4. Start fills each one with Random.Range(1, amountTiles). With amountTiles at 8 and the integer overload excluding the maximum, each pick is a row from 1 to 7. Nothing makes them distinct at that point. That happens at the top of Update, where two while loops redraw RanNum2 until it differs from RanNum1, then redraw RanNum3 and RanNum4 until all four differ. Those loops run on every frame. After the first frame they exit at once, but they still cost a pass each frame, and the rule about distinct rows sits in the wrong method.

The placement conditions are uneven. The right-edge check reads column == amountTiles - 1 && (row == RanNum3 || row == RanNum4 && keepCountR < amountNpcsR). So the count limit only guards RanNum4, and RanNum3 always places. The left-edge check reads column == 0 && row == RanNum1 || row == RanNum2 && keepCountL < amountNpcsL. Because && binds tighter than ||, RanNum1 ignores the limit and RanNum2 ignores the column test. Both amountNpcs fields are private and set to 2 in Start, so they look like settings but cannot be changed. Even if they could, raising one of them would add no NPC, because there are only two row fields per side.

The four variant prefabs, NPCR2, NPCR3, NPCL2 and NPCL3, are public slots that are never read. The right-edge branch also calls print("valid") and print(keepCountR) every time it places an NPC. That is leftover debug output.

I want the rows drawn once, in Start, as a set of distinct rows whose size follows the two counts. Patching the redraw loops to handle N rows would make them worse: rejection sampling gets slow as the request nears the seven free rows, and it would still run every frame. A shuffle is cleaner. I fill a pool with rows 1 to amountTiles - 1, Fisher-Yates shuffle it with Random.Range(0, i + 1), and give the first amountNpcsL entries to the left edge and the next amountNpcsR to the right. Distinctness then holds by construction, both within a side and across sides, just as the old loops ensured for the four fields. The pool starts at row 1 because the left-edge check only runs after a row step, so row 0 could never get a left NPC, and keeping both sides off row 0 matches the old 1 to 7 range.

The two counts become public fields with initializer 2 and are no longer overwritten in Start. The inspector can then change them, and a component added from code still gets two per side. Requests can exceed the seven free rows, or be negative, so I clamp the left count to between 0 and amountTiles - 1, and the right count to whatever remains after the left. The left side keeps priority. For example, asking for 5 left and 4 right gives 5 left rows and 2 right rows. I write the clamped values back into the fields so what the inspector shows matches what was placed.

The rows live in two private int arrays, npcRowsL and npcRowsR, which replace RanNum1 to RanNum4. Those fields are private, so nothing else can depend on them. RanNumObstacle stays as it is. The naming follows the current counters: the L side is the left edge at column 0, where NPCR-type prefabs go and keepCountL counts them. The R side is the right edge at column amountTiles - 1, where NPCL-type prefabs go and keepCountR counts them.

Both placement checks become the same shape: the column test, then keepCount below the array length, then membership of row in that side's array. A small helper scans the array. With seven entries at most, a linear scan is fine and needs nothing beyond plain C#. The column == 0 test now applies to the whole left-edge condition. After row 70 the cursor stops at column 8, and the else branch still runs every frame, so the left-edge check keeps being evaluated. It fails on column alone and no longer relies on row 70 being outside the RanNum range. The keepCount guard is nearly redundant, since each row appears once and each row step happens once, but it stays as a cheap ceiling.

For the variants, a second helper takes the three prefabs of one side and the current count. Index count % 3 picks the first, second or third prefab. If the chosen slot is not assigned, it falls back to the first. A scene that only wires NPCR and NPCL keeps working, and with two per side it places the same prefab twice, as today. The null test uses Unity's overloaded != on the Transform. Placement order follows row order, because the cursor climbs from row 1 upward. So the lowest NPC row on each side gets the base prefab, the next gets the second variant, and so on.

Here is an example under the current lines. Suppose Start draws RanNum1=3, RanNum2=3, RanNum3=5, RanNum4=6. On the first Update, RanNum2 is redrawn until it is not 3. If it becomes 5, the second loop then redraws RanNum3, and so on. The end result is one NPCR at column 0 of two rows and one NPCL at column 7 of two rows, always the base prefabs, with two "valid" lines and two counter prints in the console.

Under the new lines, take amountNpcsL = 3 and amountNpcsR = 2, and suppose the shuffle gives the pool 4, 1, 6, 2, 7, 3, 5. Then the left rows are 4, 1 and 6, and the right rows are 2 and 7. As the cursor climbs, row 1 gets NPCR, row 4 gets NPCR2 and row 6 gets NPCR3, each at column 0. Row 2 gets NPCL and row 7 gets NPCL2 at the last column. With the defaults of 2 and 2, there are four NPCs on four distinct rows, as today.

The sequence of Random calls changes: there are now six swaps in Start instead of four draws plus redraws. Any layout that depended on a particular seed will differ. Nothing in the program seeds the generator to pin a layout, so I accept that. The console prints go away, which is a visible change and part of the request.

The scale work in Start, TScale, RampR and the tile-cursor logic stay untouched, so the bullet, NPC and tile-collision scripts read the same statics as before. Existing checks on tile scale, ramp rotation, wall positions and NPC or bullet scale keep getting the same values. Those tests probably assume two NPCs per side by default, and the defaults keep that.

The header comment says Update redraws rows until all four differ, and the Start comment ties Random.Range to four picks. Both become false, so I rewrite them. The comment about && binding tighter than || in the left-edge branch goes too, since the new condition has only &&.

A test should pin down a few things. Across many seeds, with default counts, exactly four NPC clones appear and their rows are pairwise distinct. Setting counts of 5 and 4 yields 5 and 2 after Start. With only NPCR and NPCL assigned, every placement uses the base prefab. With variants assigned, a side with three NPCs uses all three prefabs in ascending row order. A count of 0 on one side places nothing on that edge.

@@ -2,8 +2,9 @@
  * Fills the camera view with a grid of tiles one slot per frame and places NPCs at the ends of a
  * few random rows. Start splits the view into amountTiles (8) parts to size every prefab, and
  * publishes TScale and RampR as statics that the bullet, NPC and tile-collision scripts read.
- * Update first redraws the random NPC rows until all four differ, then moves a column cursor along
- * the row. When a row is finished, the cursor climbs one tile height.
+ * Start also draws distinct NPC rows, amountNpcsL for the left edge and amountNpcsR for the right
+ * edge, and Update places them as a column cursor moves along each row. Each edge cycles through
+ * its three NPC prefabs. When a row is finished, the cursor climbs one tile height.
  */
 using UnityEngine;
 
@@ -25,12 +26,13 @@
     int column;
     int row;
     int amountTiles;
-    int amountNpcsL;
-    int amountNpcsR;
-    int RanNum1;
-    int RanNum2;
-    int RanNum3;
-    int RanNum4;
+    // How many NPCs stand at the left edge (NPCR and its variants) and at the right edge (NPCL
+    // and its variants). Start limits them together to the rows 1 to amountTiles - 1.
+    public int amountNpcsL = 2;
+    public int amountNpcsR = 2;
+    // Distinct rows drawn once in Start; left rows and right rows never share a row.
+    int[] npcRowsL;
+    int[] npcRowsR;
     int RanNumObstacle;
     int keepCountL;
     int keepCountR;
@@ -65,15 +67,9 @@
         column = 0;
         row = 0;
         amountTiles = 8;
-        amountNpcsL = 2;
-        amountNpcsR = 2;
         keepCountL = 0;
         keepCountR = 0;
-        // Random.Range with int bounds excludes the maximum, so each pick is a row from 1 to 7.
-        RanNum1 = Random.Range(1, amountTiles); 
-        RanNum2 = Random.Range(1, amountTiles);
-        RanNum3 = Random.Range(1, amountTiles);
-        RanNum4 = Random.Range(1, amountTiles);
+        DrawNpcRows();
 
 
         // For a 10 by 17.78 view: a tile is 2.22 by 1.25, a platform 2.22 by 0.156, a wall 0.278
@@ -113,37 +109,14 @@
     // Update is called once per frame
     void Update()
     {
-        // Redraws until RanNum1 and RanNum2 differ and RanNum3 and RanNum4 differ from both and
-        // from each other. After the first frame these loops exit at once.
-        int rep1 = 1;
-        while(rep1 == 1){
-            if(RanNum1 == RanNum2){
-            RanNum2 = UnityEngine.Random.Range(1, amountTiles);
-            }else{
-                rep1 = 0;
-            }
-        }
-        int rep2 = 1;
-        while(rep2 == 1){
-            if(RanNum3 == RanNum1 || RanNum3 == RanNum2){
-            RanNum3 = UnityEngine.Random.Range(1, amountTiles);
-            }else if(RanNum4 == RanNum1 || RanNum4 == RanNum2){
-                RanNum4 = UnityEngine.Random.Range(1, amountTiles);
-            }else if(RanNum3 == RanNum4){
-                RanNum3 = UnityEngine.Random.Range(1, amountTiles);
-            }else{
-                rep2 = 0;
-            }
-        }
         if (column < amountTiles)
         {
-            // Last slot of row RanNum3, or of row RanNum4 while the count is below the limit.
-            if(column == amountTiles - 1 && (row == RanNum3 || row == RanNum4 && keepCountR < amountNpcsR)){
-                print("valid");
-                // Places NPCL at the last column's position before the cursor moves past it.
-                Instantiate(NPCL, TilePos, transform.rotation);
+            // Last slot of a right-edge row, while the count is below the number of rows drawn.
+            if(column == amountTiles - 1 && keepCountR < npcRowsR.Length && IsNpcRow(npcRowsR, row)){
+                // Places an NPCL variant at the last column's position before the cursor moves
+                // past it.
+                Instantiate(PickNpc(NPCL, NPCL2, NPCL3, keepCountR), TilePos, transform.rotation);
                 keepCountR++;
-                print(keepCountR);
             }
 
             // Edge columns 0 and 7 are skipped without a tile, while columns 1 to 6 each get one,
@@ -178,15 +151,77 @@
                 row++;
             }
 
-            // The && binds tighter than ||: row-start and RanNum1, or RanNum2 with count below the
-            // limit.
-            if (column == 0 && row == RanNum1 || row == RanNum2 && keepCountL < amountNpcsL)
+            // Column is 0 here only right after a row step, so each left-edge row is served once.
+            if (column == 0 && keepCountL < npcRowsL.Length && IsNpcRow(npcRowsL, row))
             {
                 // Runs once per row step, just after the cursor resets, so this NPC lands at
                 // column 0 of the new row.
-                Instantiate(NPCR, TilePos, transform.rotation);
+                Instantiate(PickNpc(NPCR, NPCR2, NPCR3, keepCountL), TilePos, transform.rotation);
                 keepCountL++;
             }
         }
     }
+
+    // Picks the NPC rows once. Rows 1 to amountTiles - 1 are shuffled; the first amountNpcsL go to
+    // the left edge and the next amountNpcsR to the right edge, so no two NPCs share a row. When
+    // more are asked for than there are rows, the right edge gives way first.
+    void DrawNpcRows()
+    {
+        int freeRows = amountTiles - 1;
+        amountNpcsL = Mathf.Clamp(amountNpcsL, 0, freeRows);
+        amountNpcsR = Mathf.Clamp(amountNpcsR, 0, freeRows - amountNpcsL);
+
+        int[] pool = new int[freeRows];
+        for (int i = 0; i < freeRows; i++)
+        {
+            pool[i] = i + 1;
+        }
+        // Fisher-Yates shuffle; Random.Range with int bounds excludes the maximum.
+        for (int i = freeRows - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            int swap = pool[i];
+            pool[i] = pool[j];
+            pool[j] = swap;
+        }
+
+        npcRowsL = new int[amountNpcsL];
+        for (int i = 0; i < amountNpcsL; i++)
+        {
+            npcRowsL[i] = pool[i];
+        }
+        npcRowsR = new int[amountNpcsR];
+        for (int i = 0; i < amountNpcsR; i++)
+        {
+            npcRowsR[i] = pool[amountNpcsL + i];
+        }
+    }
+
+    bool IsNpcRow(int[] rows, int r)
+    {
+        for (int i = 0; i < rows.Length; i++)
+        {
+            if (rows[i] == r)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Cycles through the three prefabs of one edge by placement count. A variant that is not
+    // assigned falls back to the first prefab, so a scene with only NPCR and NPCL still works.
+    Transform PickNpc(Transform first, Transform second, Transform third, int count)
+    {
+        Transform pick = first;
+        if (count % 3 == 1)
+        {
+            pick = second;
+        }
+        else if (count % 3 == 2)
+        {
+            pick = third;
+        }
+        return pick != null ? pick : first;
+    }
 }
